A removal request whose person id was never filled in still passes Validate, because the id defaults to an empty string and only null is rejected. Validate should refuse an empty person id with a ValidationException, so that a request naming nobody fails before it is sent.

The parameterless constructor calls Initialize, and as the comment in Validate says, that sets PersonId to the empty string. Validate then only compares PersonId with null. The two cancel each other out: the default exists to be non-null, the check looks for nothing but null, and so a caller who uses this constructor and forgets the id gets no complaint about it. The id says whose registrations are to be removed, so an empty one makes the request meaningless, and the mistake probably surfaces only as some less direct error from the service.

I could make the default null, so that the existing check would catch it. But the constructor comment shows that non-null defaults are deliberate, and code that reads PersonId on a fresh object may rely on that. It would also leave an empty string passed explicitly to the other constructor or the setter unnoticed. Checking in Validate covers every route by which the value can arrive. I keep the null check as it is, so null still reports CannotBeNull, and add a separate length check that reports ValidationRules.MinLength with a minimum of 1. That rule comes with the same library and describes the failure more truthfully than CannotBeNull would.

For an object from the parameterless constructor with only Registrations assigned, PersonId is "". Today the null comparison is false and Validate moves on to Registrations; with the new check the length is 0, below 1, and it throws for PersonId. With PersonId set to "123" neither condition holds and validation continues to Registrations as before. An id of a single space still passes, since I only want to catch the unset value and not judge the format of ids.

If the id is empty and Registrations is null, the exception now concerns PersonId instead of Registrations, which follows the order already used. The constructor comment and the exception documentation need to say that an empty id is refused. Tests should pin down the empty id from both constructors, the unchanged rule for null, and a filled id getting past this check.

@@ -17,7 +17,8 @@
         public RemoveRegistrationsRequestType()
         {
           // The parameterless constructor fills in defaults so that PersonId and Registrations are
-          // non-null and pass the null checks in Validate.
+          // non-null. The empty PersonId is only a placeholder: it must be set to a real id before
+          // Validate accepts the request.
           Initialize();
         }
 
@@ -52,14 +53,20 @@
       /// Validate the object.
       /// </summary>
       /// <exception cref="ValidationException">
-      /// Thrown if validation fails
+      /// Thrown if PersonId is null or empty, if Registrations is null,
+      /// or if the registrations themselves fail validation
       /// </exception>
         public virtual void Validate()
         {
-            // Only null is rejected; the empty string that Initialize sets passes this check.
             if (PersonId == null)
             {
                 throw new ValidationException(ValidationRules.CannotBeNull, "PersonId");
+            }
+            // Initialize sets an empty string, so an empty value means that the id was never
+            // filled in and the request does not say whose registrations to remove.
+            if (PersonId.Length < 1)
+            {
+                throw new ValidationException(ValidationRules.MinLength, "PersonId", 1);
             }
             if (Registrations == null)
             {
